Lifting a step's target object onto the tutorial panel is fragile. Only one set of saved layout values exists, and putting the object back depends on the current step index. So calling Show again mid-tutorial, rebuilding the steps, or stepping in the editor before any step was shown can strand a HUD button on the panel, or move it to the scene root. A target without a Button throws while the game is paused, and the tutorial can never advance. The lifted object should always go back exactly where it came from. Putting back should be safe to repeat. A target without a Button should still let the player continue.

Today a step with a `refered_object` is lifted in `ShowStep`. It copies the anchors, the 3D anchored position, the parent and the sibling index into five private fields, reparents the object to the tutorial panel, reapplies those values, fetches the `Button` and adds `OnClick` as a listener. `ClosePreviousStep` reverses this. It does not look at what was actually lifted, though. It looks at `steps[step].refered_object` and trusts that the five fields still describe that object. The header comment says as much: `ShowStep` and `ClosePreviousStep` must alternate. Nothing enforces that, and several public paths break it.

The first is `Show`. It is public, and it sets `step = 0` and calls `ShowStep` without closing the step that is open. The scene setup lifts `g.AttackButton` in `steps[1]`. Say `Show` runs again while step 1 is showing. The attack button stays under the tutorial panel with `OnClick` still wired. `clicker.enabled` stays false, because only the close path turns it back on. If step 0 lifts nothing, the player's only way forward is the attack button. That click closes `steps[0]`, which restores nothing, and then shows step 1 again. `ShowStep` now reads the button's parent as the tutorial panel itself and saves that as `previous_parent`, and it adds a second listener. From then on the button can never return to its original parent.

The second is `InitMessages`. It replaces `steps` with plain message steps. If an object was lifted, the new `steps[step]` has no `refered_object`, so the next `ClosePreviousStep` does nothing. The object stays on the panel and the clicker stays disabled.

The third is the editor navigation. The private fields are not serialized, so in a fresh editor session they hold defaults. `NextStep` and `PrevStep` call `ClosePreviousStep` first. If the current step has a referenced object that was never lifted in this session, the object is reparented to `previous_parent`, which is null, so it moves to the scene root. Its anchors are then overwritten with `Vector2.zero`.

The fourth is a referenced object without a `Button`. The comment says it must carry one, but nothing helps when it does not. `ShowStep` has already reparented the object when `button.onClick` throws. The clicker is still enabled, so the player clicks it. `OnClick` then calls `ClosePreviousStep`, which reparents and throws on the same null button before `step++`. The step never advances, and the game stays paused at `Time.timeScale = 0` forever.

All four have one cause: the close path infers what to undo from the step index instead of remembering what it did. So I replace the five loose fields with a single record of the lifted object, held in a nullable field. The record stores the target, its parent, sibling index, anchors, anchored position and size delta, plus the `Button` found at lift time, which may be null. Lifting always puts back whatever is currently lifted before it does anything else. Putting back looks only at the record and clears it. With no record, it returns immediately.

That makes `ClosePreviousStep` idempotent and independent of `step`. It can stay as a thin wrapper so `OnClick`, `NextStep` and `PrevStep` keep their shape. `Show` puts back anything lifted before resetting to step 0, in both the completed and the not-completed branch. `InitMessages` does the same before discarding the old steps.

I considered two other approaches. One is to have `Show` call `ClosePreviousStep` before resetting the step. That fixes only the first path and still trusts `steps[step]`. It would not help `InitMessages`, the editor case, or a step list edited through `SaveStep`. The other is to keep a stack of lifted objects so several steps could stay lifted. No step lifts more than one object, and `ShowStep` works with one at a time, so a stack would only add states nobody uses. One record, with lifting defined as "put back, then lift", matches how the tutorial behaves.

For a target without a `Button`, the lift still happens, so the object is shown above the overlay. No listener is added, a warning names the step and the object, and the clicker stays enabled so the player can advance. On release, the listener is removed only if a button was recorded. Because the record keeps the same `Button` instance, the listener is removed from the component it was added to, even if components change in between.

The record also stores `sizeDelta`. `SetParent` keeps the world rectangle by default, so for stretched anchors it can change the size as well as the position. Saving and reapplying the size, along with the anchors and position, lays the object out by its original values under the panel and back under its parent. Lifting and releasing share one small helper that writes these four values, so the two directions cannot drift apart again. The sibling index is still restored right after reparenting, which keeps the draw order among siblings.

The object might be destroyed while lifted, for example by a scene change that does not take the panel with it. Releasing clears the record, unhooks the button if it still exists and re-enables the clicker first. Only then does it check whether the target still exists, and it skips reparenting if not. Clearing the record first also means a failure part-way through does not leave a stale record for the next step.

Taking the same two examples again. With the new code, re-running `Show` while the attack button is lifted returns it to its original parent and sibling index with its listener removed. The clicker is enabled again, and then step 0 is shown, so a later lift of step 1 saves the real HUD parent. A fresh editor session calling `NextStep` at a step with a referenced object finds no record, leaves the object where it is, and moves on. Before, it went to the scene root with zeroed anchors.

What stays the same: the normal alternation of show and close through `OnClick` produces the same reparenting, listener handling and clicker toggling as today. The completion branch in `OnClick` is untouched. Callers that click `step.refered_object.GetComponent<Button>()` or `tutorial.clicker` to advance get the same behaviour. `InitMessages` still produces seventeen message steps, and the editor wrap-around arithmetic is unchanged.

Comments that the change makes false need mending. These are the header's "must alternate" sentence, the field summary, and the `OnClick` remark that closing must run before `step` changes, since it no longer depends on `step`.

Tests should cover these cases. Calling `Show` twice while a step with a lifted button is open returns that button to its original parent and sibling index and leaves exactly one listener. `InitMessages` while an object is lifted puts it back and re-enables the clicker. `NextStep` with nothing lifted leaves a step's referenced object under its parent. A referenced object without a `Button` is lifted, keeps the clicker enabled, and lets `OnClick` advance to the next step.

@@ -1,8 +1,11 @@
 /*
  * Walks the player through a list of tutorial steps while the game is paused. Each step shows a
  * message, an optional UI arrow and a popup position, and switches a set of objects on or off. A
- * step may lift one RectTransform out of its parent onto this panel so it can be clicked; the
- * private fields remember where it came from, so ShowStep and ClosePreviousStep must alternate.
+ * step may lift one RectTransform out of its parent onto this panel so it can be clicked. At most
+ * one object is lifted at a time; a record of it remembers where it came from and which button was
+ * wired, so showing a step first puts back whatever is still lifted, and putting back twice, or
+ * before anything was lifted, does nothing. A lifted object without a Button is only shown, and
+ * the clicker keeps advancing the tutorial.
  * Clicking either the clicker or the lifted button calls OnClick, which advances to the next step
  * and, after the last one, saves completion and resumes the game. The ContextMenu methods are
  * editor tools for building and positioning steps.
@@ -25,14 +28,27 @@
         public List<TutorialStep> steps;
 
         /// <summary>
-        /// Layout of the lifted object, saved by ShowStep and restored by ClosePreviousStep. These
-        /// fields hold one step's data at a time.
-        /// </summary>
-        private RectTransform previous_parent;
-        private Vector2 aMin;
-        private Vector2 aMax;
-        private Vector3 aPos;
-        private int previous_sibling_index;
+        /// The object currently lifted onto this panel and the layout it had before, so it can be
+        /// put back exactly. Null while nothing is lifted.
+        /// </summary>
+        private LiftedObject lifted;
+
+        /// <summary>
+        /// Everything needed to return one lifted RectTransform to its place: the parent and
+        /// sibling index it came from, the layout values SetParent may disturb, and the Button
+        /// whose onClick was wired to OnClick (null if the object has none).
+        /// </summary>
+        private class LiftedObject
+        {
+            public RectTransform target;
+            public RectTransform parent;
+            public int siblingIndex;
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector3 anchoredPosition;
+            public Vector2 sizeDelta;
+            public Button button;
+        }
 
         /// <summary>
         /// Seventeen default texts, used only by InitMessages to rebuild steps.
@@ -58,6 +74,9 @@
         [ContextMenu("Init Messages And init Steps")]
         public void InitMessages()
         {
+            // Anything a discarded step lifted goes back first; the new steps no longer refer to
+            // it, so nothing else would return it.
+            ReleaseLifted();
             // Replaces any configured steps, discarding their arrows, popups and referenced
             // objects.
             this.steps = new List<TutorialStep>();
@@ -76,6 +95,7 @@
         public void PrevStep()
         {
             InitStep();
+            // Puts back whatever is lifted; does nothing in a session where no step was shown.
             ClosePreviousStep();
             step--;
             // The C# remainder keeps the sign. From step 0 with 17 steps, -1 % 17 is -1, and the
@@ -93,6 +113,7 @@
         public void NextStep()
         {
             InitStep();
+            // Puts back whatever is lifted; does nothing in a session where no step was shown.
             ClosePreviousStep();
             step++;
             // Wraps forward: step 16 of 17 becomes 17 % 17 = 0.
@@ -134,12 +155,16 @@
             // the game.
             if (StaticData.tutorialCompleted == 1)
             {
+                ReleaseLifted();
                 gameObject.SetActive(false);
             }
             else
             {
                 StaticData.currentGameState = StaticData.GameStates.GAMEPAUSED;
                 gameObject.SetActive(true);
+                // Anything still lifted from an earlier step goes back first, so showing again
+                // mid-tutorial does not leave it on this panel.
+                ReleaseLifted();
                 // Showing always restarts from the first step; steps must not be empty.
                 step = 0;
                 Time.timeScale = 0;
@@ -149,8 +174,8 @@
         public void OnClick()
         {
             Debug.Log("STEP :" + this.step);
-            // Must run before step changes, so the lifted object of the step being left is put
-            // back.
+            // Puts back the object lifted by the step being left, before the next step lifts its
+            // own.
             ClosePreviousStep();
             step++;
             // Past the last step: record completion, resume time and hand control back to the
@@ -187,23 +212,7 @@
 
             if (current_step.refered_object != null)
             {
-                aMin = current_step.refered_object.anchorMin;
-                aMax = current_step.refered_object.anchorMax;
-                aPos = current_step.refered_object.anchoredPosition3D;
-                previous_parent = current_step.refered_object.transform.parent as RectTransform;
-                previous_sibling_index = current_step.refered_object.transform.GetSiblingIndex();
-                // SetParent keeps the world position by default, which can change the anchor
-                // values. Reapplying the saved position and anchors afterwards lays the object out
-                // by its original values under the new parent.
-                current_step.refered_object.transform.SetParent(this.transform);
-                current_step.refered_object.anchoredPosition3D = aPos;
-                current_step.refered_object.anchorMin = aMin;
-                current_step.refered_object.anchorMax = aMax;
-                Button button = current_step.refered_object.GetComponent<Button>();
-                // The lifted button itself advances the tutorial, and the general clicker is
-                // disabled meanwhile. The referenced object must carry a Button.
-                button.onClick.AddListener(OnClick);
-                clicker.enabled = false;
+                LiftObject(current_step.refered_object);
             }
             
             if(current_step.ActivateObjects != null && current_step.ActivateObjects.Count > 0)
@@ -219,21 +228,92 @@
         }
         void ClosePreviousStep()
         {
-            TutorialStep current_step = steps[step];
-            if (current_step.refered_object != null)
-            {
-                // Restoring the sibling index returns the object to its original draw order among
-                // its siblings.
-                current_step.refered_object.transform.SetParent(previous_parent);
-                current_step.refered_object.transform.SetSiblingIndex(previous_sibling_index);
-                current_step.refered_object.anchoredPosition3D = aPos;
-                current_step.refered_object.anchorMin = aMin;
-                current_step.refered_object.anchorMax = aMax;
-                Button button = current_step.refered_object.GetComponent<Button>();
+            // Puts back whatever is lifted, whichever step lifted it. The step index is not
+            // consulted, so this is safe to call twice, before any step was shown, or after the
+            // step list was rebuilt.
+            ReleaseLifted();
+        }
+        /// <summary>
+        /// Moves target onto this panel, keeping its original layout values, and wires its Button
+        /// to OnClick. Whatever was lifted before is put back first.
+        /// </summary>
+        void LiftObject(RectTransform target)
+        {
+            ReleaseLifted();
+
+            LiftedObject record = new LiftedObject();
+            record.target = target;
+            record.parent = target.transform.parent as RectTransform;
+            record.siblingIndex = target.transform.GetSiblingIndex();
+            record.anchorMin = target.anchorMin;
+            record.anchorMax = target.anchorMax;
+            record.anchoredPosition = target.anchoredPosition3D;
+            record.sizeDelta = target.sizeDelta;
+            record.button = target.GetComponent<Button>();
+            lifted = record;
+
+            // SetParent keeps the world position by default, which can change the anchor and size
+            // values. Reapplying the saved position, anchors and size afterwards lays the object
+            // out by its original values under the new parent.
+            target.transform.SetParent(this.transform);
+            ApplyLayout(record);
+
+            if (record.button != null)
+            {
+                // The lifted button itself advances the tutorial, and the general clicker is
+                // disabled meanwhile.
+                record.button.onClick.AddListener(OnClick);
+                clicker.enabled = false;
+            }
+            else
+            {
+                // Without a Button the object is only shown; the clicker stays enabled so the
+                // player can still move on.
+                Debug.LogWarning("Tutorial step " + step + " lifts " + target.name + ", which has no Button; the clicker advances instead.");
+                clicker.enabled = true;
+            }
+        }
+        /// <summary>
+        /// Returns the lifted object to its parent, sibling index and layout, unhooks its Button
+        /// and re-enables the clicker. Does nothing when nothing is lifted.
+        /// </summary>
+        void ReleaseLifted()
+        {
+            if (lifted == null)
+            {
+                return;
+            }
+            LiftedObject record = lifted;
+            lifted = null;
+
+            if (record.button != null)
+            {
                 // Removed here so the button stops advancing the tutorial once its step is over.
-                button.onClick.RemoveListener(OnClick);
-                clicker.enabled = true;
-            }
+                record.button.onClick.RemoveListener(OnClick);
+            }
+            clicker.enabled = true;
+
+            // The object may have been destroyed while it was lifted; then there is nothing left
+            // to put back.
+            if (record.target == null)
+            {
+                return;
+            }
+            record.target.transform.SetParent(record.parent);
+            // Restoring the sibling index returns the object to its original draw order among
+            // its siblings.
+            record.target.transform.SetSiblingIndex(record.siblingIndex);
+            ApplyLayout(record);
+        }
+        /// <summary>
+        /// Writes the saved position, anchors and size back onto the recorded object.
+        /// </summary>
+        static void ApplyLayout(LiftedObject record)
+        {
+            record.target.anchoredPosition3D = record.anchoredPosition;
+            record.target.anchorMin = record.anchorMin;
+            record.target.anchorMax = record.anchorMax;
+            record.target.sizeDelta = record.sizeDelta;
         }
         [ContextMenu("initCurrentStep")]
         void initCurrentStep()
